A new reminder opens already set to the current moment, so accepting it as offered gives a reminder for a time that is already passing. Offer a sensible upcoming time on a round quarter hour instead, at least a few minutes ahead. New recordings should still start now.

NewReminderClick sets m_UtcStartTime to DateTime.UtcNow, the same prefill its comment says it shares with NewTaskClick. For a recording, "now" is a useful start. For a reminder it is not: by the time the user has looked at the dialog, the offered moment has gone, so the start has to be corrected every time. The value also carries seconds and fractions, which nobody picks for a reminder.

I want the reminder alone to get its own default. Adding a fixed number of minutes to the current time would move it into the future but leave an odd time such as 12:12:40. Rounding up to the next quarter hour alone gives tidy times, but just before a boundary it offers something only seconds away. So I do both: add five minutes, then round up to a quarter hour. The arithmetic runs on UTC ticks; time zone offsets in current use are multiples of fifteen minutes, so the result is also a round quarter in local time.

With the present lines, clicking at 12:07:40 UTC prefills 12:07:40, and clicking at 12:14:50 prefills 12:14:50. With the new lines the first gives 12:15:00, while the second passes through 12:19:50 and gives 12:30:00. At exactly 12:10:00 the lead lands on 12:15:00 and stays there, because the rounding only moves times that are off a boundary. Late in the evening the tick arithmetic carries into the next day by itself. The offered time is therefore never less than five minutes and always less than twenty minutes ahead.

The calculation takes the current time as an argument, so those cases can be pinned down without waiting on the clock; a test should also check that the result keeps its UTC kind. The channel prefill is untouched. The header comment says both commands start now, so it needs correcting too. The dialog probably shows whatever start the item carries, which is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the scheduler's command menu: new recording task, new reminder, clear all tasks, the
  * guide, and, during playback, a return to the channel. Both "new" commands prefill a
- * SchedulerItem that starts now on the channel being played back and open the matching dialog,
+ * SchedulerItem on the channel being played back and open the matching dialog; a recording
+ * starts now, a reminder at an upcoming quarter hour,
  * while SendSimpleCommand lets other code show or hide the clear-all item and put focus back on
  * the menu.
  */
@@ -91,12 +92,23 @@
             PlatformDialogs.PopupBaseUIElemetsDlg(EUIElementsDialogID.SchedulerTask, dp);
         }
 
+        const int ReminderMinLeadMinutes = 5;
+        const int ReminderStepMinutes = 15;
+
+        // First quarter hour that is at least ReminderMinLeadMinutes after utcNow.
+        static DateTime GetDefaultReminderUtcStart(DateTime utcNow)
+        {
+            long step = TimeSpan.FromMinutes(ReminderStepMinutes).Ticks;
+            long earliest = utcNow.AddMinutes(ReminderMinLeadMinutes).Ticks;
+            return new DateTime((earliest + step - 1) / step * step, DateTimeKind.Utc);
+        }
+
         void NewReminderClick()
         {
-            // Same prefill as NewTaskClick, but typed Reminder and opened in the reminder
-            // properties dialog.
+            // Same channel prefill as NewTaskClick, but typed Reminder, set to an upcoming
+            // quarter hour and opened in the reminder properties dialog.
             SchedulerItem item = new SchedulerItem();
-            item.m_UtcStartTime = DateTime.UtcNow;
+            item.m_UtcStartTime = GetDefaultReminderUtcStart(DateTime.UtcNow);
             SetChannelParams currentPlaybackChannel = CurrentChannelStore.GetLastNotStopedPlaybackParams();
             item.m_ChannelID = (currentPlaybackChannel != null && currentPlaybackChannel.Opeation == SetChannelParams.EOpeation.Playback ? currentPlaybackChannel.Channel.m_ID : new BaseTypes.ChannelID());
             item.m_Type = CPC.Scheduler.EType.Reminder;
